SetGameFolderName records a game's folder name, but no load ever consults it, so a game cannot supply its own version of a shared prefab, texture or text without replacing the shared one. Once a game folder is set, Load, LoadByRelativePath and LoadByRelativePathPromise should prefer the asset of the requested type at the same relative path inside that folder, and use the shared asset when the game has none. LoadMainAppResource must keep returning the shared asset. With no folder set, nothing changes. When a load fails with a folder set, the error should name both places searched.

SetGameFolderName stores its argument in GameFolderName and that is the end of it. Load strips the extension and calls Resources.Load once, and the typed LoadByRelativePath does the same with a Type. Neither looks at the stored name. The program does set it: several scene managers pass a game name from the settings object. So there is a configured value that reads as if it selects a game's resources and selects nothing.

The code already hints at the split that is missing. LoadMainAppResource exists beside LoadByRelativePath, and its summary speaks of the main app's resources as distinct from the game's own, yet its body simply calls LoadByRelativePath. Two names with one behaviour only make sense if one of them is meant to honour the game and the other is not. I give them that difference, and it also tells me which entry point has to stay on the shared root.

The rule I want is an overlay: the game folder first, then the shared root. Looking only in the game folder would be simpler, but it would break every load whose asset lives at the root today, and it would force each game to copy everything. With a fallback, a game supplies just the few assets it wants to differ, and a game with no folder of its own gets the same assets as before.

I put the rule in one private helper, FindAsset, and route both the generic Load and the typed LoadByRelativePath through it. The untyped LoadByRelativePath and the promise forms end up in the typed one, so they inherit the behaviour without their own lookup. The alternative is to have callers prepend GameFolderName themselves, but then each would need its own fallback, and some would forget it.

Take GameFolderName set to GameA and a request for Prefabs/Item.prefab. Today the only lookup is Prefabs/Item, so a prefab stored at GameA/Prefabs/Item is never returned for that path. With the helper, GameA/Prefabs/Item is asked for first and returned if it is there. If it is not, the second lookup is Prefabs/Item, which is what happens now. With the name null, only Prefabs/Item is asked for.

The requested type is passed to both lookups. If the game folder holds a texture at that name while the caller wants a GameObject, the first lookup yields null and the shared prefab is still found. The loose case is a request for plain UnityEngine.Object, where any asset of that name in the game folder wins. That looseness already applies to the root today, so I accept it here rather than add a special rule.

The folder name needs a little care. A null or empty name has to mean no game folder, otherwise the first path would start with a slash. A name such as GameA/ should not produce a double slash either, so I trim slashes when the path is built. I do this at lookup time and leave GameFolderName exactly as it was set, because other code may read the property. The prefix goes on after the extension is stripped, so the folder name never takes part in that step.

LoadMainAppResource can no longer delegate to LoadByRelativePath, since that would now pick up overrides. It does its own root lookup, with the type still chosen by TypeOf. Several screens fetch the shared font asset through this method and cast it to a TMP font, and they should keep receiving that asset whatever folder a game sets. Its summary also has to say that the game folder is skipped, because that is now the reason to call it.

The failure texts need to follow the search. Both the log in Load and the rejection in the promise form say that there is no asset of some type at the given path. With a folder set that is only half the story, and someone debugging a misplaced override would not see where it was expected. For the example above the message ends in GameA/Prefabs/Item.prefab or Prefabs/Item.prefab. With no folder it is the same text as now. The exception stays a FileNotFoundException and logError still silences the log.

There are two costs to accept. A request the game does not override now makes one extra Resources call that misses; I expect that to be small next to loading the asset, and it happens only when a folder is set. The other is timing: a load made before SetGameFolderName runs still gets the shared asset. That follows from the name being set at scene start, and I have to check that nothing a game would want to override is loaded earlier. A path that already begins with the folder name misses on the first lookup and is found at the root as before.

Tests should use a small Resources tree with one asset present in both places and one only at the root. They should pin that the game's version wins through Load, LoadByRelativePath and the promise, that the root-only asset still loads, and that a wrong-typed asset in the game folder does not hide the shared one. LoadMainAppResource should return the shared version with a folder set. Null, empty and slash-terminated names each deserve a case, as do the two forms of the failure message.

@@ -1,8 +1,10 @@
 /*
- * Resolves a project-relative asset path to a synchronous Resources lookup, and wraps that same
- * lookup in an RSG promise for callers that chain on results. Every load goes through
- * StripExtension. The untyped overloads pick a type with TypeOf, then hand off to the typed
- * LoadByRelativePath. The promise form does its load at once, so the promise is already resolved
+ * Resolves a project-relative asset path to synchronous Resources lookups, and wraps the same
+ * lookups in an RSG promise for callers that chain on results. A path is tried in the folder named
+ * by GameFolderName first, when one is set, and then at the shared root, so a game can ship its
+ * own version of a shared asset. LoadMainAppResource looks at the shared root only. Every load
+ * goes through StripExtension. The untyped overloads pick a type with TypeOf, then hand off to
+ * their typed forms. The promise form does its load at once, so the promise is already resolved
  * or rejected when the caller gets it, and onProgress is only ever told 1.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         public static string GameFolderName { get; private set; }
 
+        /// <summary>
+        /// Names the folder under Resources that holds this game's own versions of shared assets.
+        /// With "GameA" set, "Prefabs/Item.prefab" is looked up as "GameA/Prefabs/Item" first and
+        /// as "Prefabs/Item" after that. Null or empty means the game has no folder of its own.
+        /// Assets loaded before this call come from the shared root.
+        /// </summary>
         public static void SetGameFolderName(string gameName)
         {
             GameFolderName = gameName;
@@ -32,9 +40,9 @@
         /// </summary>
         public static T Load<T>(string path, bool logError = true) where T : UnityEngine.Object
         {
-            var asset = Resources.Load<T>(StripExtension(path));
+            var asset = FindAsset(typeof(T), path) as T;
             if (asset == null && logError)
-                Debug.LogError("ResourcesManager: no " + typeof(T).Name + " at " + path);
+                Debug.LogError("ResourcesManager: no " + typeof(T).Name + " at " + DescribeLookup(path));
             return asset;
         }
 
@@ -47,13 +55,16 @@
 
         public static UnityEngine.Object LoadByRelativePath(Type type, string path)
         {
-            return Resources.Load(StripExtension(path), type);
+            return FindAsset(type, path);
         }
 
-        /// <summary>Resources of the main app, kept under the same roots as the game's own.</summary>
+        /// <summary>
+        /// Resources of the main app, always taken from the shared root. The game folder is
+        /// skipped, so a game's own version of the asset is never returned here.
+        /// </summary>
         public static UnityEngine.Object LoadMainAppResource(string path)
         {
-            return LoadByRelativePath(path);
+            return Resources.Load(StripExtension(path), TypeOf(path));
         }
 
         public static IPromise<UnityEngine.Object> LoadByRelativePathPromise(string path, Action<float> onProgress = null)
@@ -71,10 +82,40 @@
             // A miss becomes a rejection carrying FileNotFoundException, not a null resolution, so
             // the promise never resolves with null.
             if (asset == null)
-                promise.Reject(new FileNotFoundException("ResourcesManager: no " + type.Name + " at " + path));
+                promise.Reject(new FileNotFoundException("ResourcesManager: no " + type.Name + " at " + DescribeLookup(path)));
             else
                 promise.Resolve(asset);
             return promise;
+        }
+
+        private static UnityEngine.Object FindAsset(Type type, string path)
+        {
+            var sharedPath = StripExtension(path);
+            var gamePath = InGameFolder(sharedPath);
+            if (gamePath != null)
+            {
+                // An asset of another type under the same name gives null here, so it does not
+                // hide the shared asset.
+                var gameAsset = Resources.Load(gamePath, type);
+                if (gameAsset != null)
+                    return gameAsset;
+            }
+            return Resources.Load(sharedPath, type);
+        }
+
+        // The path inside the game folder, or null when no folder is set. Slashes around the name
+        // are dropped, so "GameA/" and "GameA" name the same folder.
+        private static string InGameFolder(string path)
+        {
+            var folder = GameFolderName == null ? "" : GameFolderName.Trim('/');
+            return folder.Length == 0 ? null : folder + "/" + path;
+        }
+
+        // Names every place FindAsset searches, in its order, for the messages about a miss.
+        private static string DescribeLookup(string path)
+        {
+            var gamePath = InGameFolder(path);
+            return gamePath == null ? path : gamePath + " or " + path;
         }
 
         private static string StripExtension(string path)
